Picking a department group on the export report criteria page never fills the member list. The lookup fails on the database side and the page gets an empty string back. Even once it works, it covers only current members, so a report over an earlier period cannot be narrowed to someone who has since been made obsolete.

Make the list load for a valid group. Let the request also carry an optional IncludeObsolete value: when true, obsolete members follow the current ones and are recognisable by their text. Requests without it should list current members only.

The handler parses the posted body, checks that DepartmentGroup is above zero, and runs one query: a fixed row with Value '0', then the members of the group whose USERMEM.IS_OBSOLETE equals @rIsObsolete. The comment beside the parameters says that value is always false.ToString(), so the intent is plainly "current members only", with no way for the page to ask for anything else. For an export that looks back over an older period this is a real gap, because people who worked then may be obsolete now.

Before I can extend that query I have to deal with the fact that it cannot run. Its member half selects a bare MEMBER_CODE, while the join condition compares GROUPMEMC.MEMBER_CODE with USERMEM.MEMBER_CODE, so both joined tables have that column. SQL Server rejects such a reference as ambiguous. The exception lands in the catch, which logs it and returns an empty JSON string, the same answer the page would get for a skipped group. Adding an option on top of that would change nothing, so qualifying the column belongs to this work.

I take the code from GROUPMEMC, since that table holds the group membership and drives the join. The WHERE clause already discards rows without a USERMEM match, so either side would give the same value. MEMBER_NAME I leave unqualified: nothing in the query shows it in more than one of the two tables, and it probably lives only in BC_MSTUSERMEM. That is worth checking against the schema, because a second MEMBER_NAME would raise the same error.

For the obsolete members I could flip the parameter to true, but that would return only obsolete people. I could also loosen the condition and sort, but then the text mark needs a CASE and the default query changes shape for everyone. A further UNION ALL arm is simpler. It shares the join and the group filter, and uses <> @rIsObsolete where the first arm uses =. With the parameter still false, the two arms are exact complements for members whose IS_OBSOLETE is not null, no third parameter is needed, and a request without the option runs a query with just the fixed row and the current members.

IncludeObsolete is read through the JObject indexer and a cast to bool?, so a missing property or a JSON null becomes false. True, or the string "true", switches it on. Something that cannot be read as a boolean, such as "yes", throws inside the try and ends as the logged empty string, which matches how a malformed body is treated. I keep requestData as the dynamic view of the same object, so the DepartmentGroup comparison behaves as it does now.

Take a group 5 with Anan, code M01, current, and Boon, code M02, obsolete. The body {"DepartmentGroup": 5} now yields an empty string because the query fails. With the new query it yields the '0' row and Anan. Adding "IncludeObsolete": true yields the '0' row, Anan, and then Boon with " (ยกเลิกใช้งาน)" after the name, still with Value M02, so whatever consumes the selected code needs no knowledge of the mark.

A few edges stay deliberate. A member with no USERMEM row has a null IS_OBSOLETE, which satisfies neither = nor <>, so such members are left out of both arms. A null MEMBER_NAME stays null after the concatenation. The Thai mark is a plain literal like the text of the fixed row, so it relies on the same database collation. The order of the arms follows UNION ALL, which is what the fixed first row already leans on.

A test against a real SQL Server database should pin down that a valid group returns rows at all, since only the server catches the ambiguity. Beyond that it should check that omitting the option and sending false give the same list, that true appends marked obsolete members with their codes untouched, and that a member without a USERMEM row appears in neither case.

@@ -1,7 +1,9 @@
 /*
  * Returns, as JSON, the members of a posted department group for a select list. The posted body is
  * parsed, members are read through the inherited clConnObj, and rows come back as Text/Value pairs
- * under a fixed first row whose Value is '0'. A group of zero or less, or any exception, gives an
+ * under a fixed first row whose Value is '0'. Only current members are listed, unless the body also
+ * sets IncludeObsolete to true: the obsolete members then follow, with a mark after their name.
+ * A group of zero or less, or any exception, gives an
  * empty JSON string instead of a list.
  */
 #nullable disable
@@ -31,16 +33,16 @@
             try
             {
                 // Parsing happens inside the try, so a malformed body is logged and caught here.
-                dynamic requestData = JObject.Parse(Obj.ToString());
+                JObject requestBody = JObject.Parse(Obj.ToString());
+                dynamic requestData = requestBody;
+
+                // Optional: a body that leaves it out, or sends null, asks for current members only.
+                bool includeObsolete = (bool?)requestBody["IncludeObsolete"] ?? false;
 
                 // A group of zero or less skips the database call.
                 if (requestData.DepartmentGroup > 0)
                 {
-                    // UNION ALL puts the fixed '0' row ahead of the member rows. Because the WHERE
-                    // tests USERMEM.IS_OBSOLETE, members with no USERMEM row are dropped.
-                    string sSQL = " SELECT '--พร้อมช่างทั้งหมด--' Text,'0' Value UNION ALL" +
-                    " SELECT MEMBER_NAME Text, MEMBER_CODE Value" +
-                    " FROM BC_MSTUSERMEMC GROUPMEMC Left join BC_MSTUSERMEM USERMEM on GROUPMEMC.MEMBER_CODE = USERMEM.MEMBER_CODE WHERE GROUPMEMC.REF_GROUP_CODE = @rDepartmentGroupId and USERMEM.IS_OBSOLETE = @rIsObsolete";
+                    string sSQL = GetMemberListSQL(includeObsolete);
 
                     // Both values go in as strings: false.ToString() is "False" for the Bit
                     // parameter.
@@ -65,5 +67,28 @@
                 return new JsonResult("");
             }
         }
+
+        // Builds the member query for @rDepartmentGroupId and @rIsObsolete. The caller passes false
+        // for @rIsObsolete, so "=" selects the current members and "<>" the obsolete ones.
+        private static string GetMemberListSQL(bool includeObsolete)
+        {
+            // Because the WHERE tests USERMEM.IS_OBSOLETE, members with no USERMEM row are dropped.
+            const string sMemberSource = " FROM BC_MSTUSERMEMC GROUPMEMC Left join BC_MSTUSERMEM USERMEM on GROUPMEMC.MEMBER_CODE = USERMEM.MEMBER_CODE" +
+            " WHERE GROUPMEMC.REF_GROUP_CODE = @rDepartmentGroupId and USERMEM.IS_OBSOLETE";
+
+            // UNION ALL puts the fixed '0' row ahead of the member rows. MEMBER_CODE is in both
+            // joined tables, so it has to be qualified.
+            string sSQL = " SELECT '--พร้อมช่างทั้งหมด--' Text,'0' Value UNION ALL" +
+            " SELECT MEMBER_NAME Text, GROUPMEMC.MEMBER_CODE Value" + sMemberSource + " = @rIsObsolete";
+
+            if (includeObsolete)
+            {
+                // Only the text carries the mark; Value stays the plain member code.
+                sSQL += " UNION ALL" +
+                " SELECT MEMBER_NAME + ' (ยกเลิกใช้งาน)' Text, GROUPMEMC.MEMBER_CODE Value" + sMemberSource + " <> @rIsObsolete";
+            }
+
+            return sSQL;
+        }
     }
 }
